The receiver page repeats the same output-mode logic in several places. Page_Loaded, Page_Unloaded and each of the three channel radio-button handlers test the BLE/serial connection the same way and send the same pair of output-mode commands. The channel-to-receiver-mode mapping is also written once as a general rule on load and again as three hard-coded cases. If any of these copies is changed and the others are not, the page could load in one receiver configuration and switch into a different one. I want a single definition of this behaviour. The commands sent and their order must not change.

The page has one rule for which receivers listen. A selected channel puts its receiver into Listening, the other receiver goes to Scope, and Both makes both listen. Page_Loaded writes this rule as two conditional expressions over ReceiverSetting.Channel. The three channel handlers, rdRCVChannel1_Checked, rdRCVChannel2_Checked and rdRCVChannelBoth_Checked, each hard-code one outcome of the same rule. They then repeat the same block: check BLEDevice.IsDeviceConnected or SerialDevice.IsDeviceConnected, then await Set429OutputMode and SetRx2OutputMode. Page_Unloaded repeats that block a fifth time after forcing both receivers to Scope.

The result is five copies of the connection test and the two-command write, and two forms of the mode mapping. The handlers differ only in the channel value, so I would rather have one routine take that value than keep three ten-line bodies.

I plan to factor this into three small pieces inside the page. The first is a read-only IsDeviceConnected property that holds the existing BLE-or-serial test. The second is WriteOutputModesAsync, which sends the two output-mode commands in their current order, 429 first and then Rx2. The third is ApplyReceiverModes(eChannels), which holds the general rule taken from Page_Loaded. A fourth helper, SelectChannelAsync, combines them for the radio buttons. It sets viewmodel.Channel, applies the modes, and writes the output modes when connected. Each handler keeps its IsChecked guard and calls SelectChannelAsync with its own channel. The handler names stay the same because the XAML wires them.

One alternative is to move the connection check inside WriteOutputModesAsync. I am not doing that because of Page_Loaded. It sends a third command, SetRxCaptureLabel, under the same single connection test, after the two output-mode commands. If the check lived in the helper, Page_Loaded would test the connection twice. A link dropping between the awaits could then send the output modes but skip the capture command, which differs from today. So the helper only writes, and each caller keeps one test. Page_Loaded wraps the helper call and the capture write in one if, as before. Page_Unloaded sets RX1Mode and RX2Mode to Scope explicitly, because "neither channel" is not an eChannels value, and then uses the same test and helper.

Using the general rule for the radio buttons does not change their behaviour, and I checked each case. Channel1 gives RX1 Listening and RX2 Scope, matching the old first handler. Channel2 gives RX1 Scope and RX2 Listening. Both gives Listening for both. The comment in Page_Loaded that describes the mapping stays above the new call and is still accurate. The summary on the channel handlers still says they map the channel the way Page_Loaded does, which is now literally true.

Two worked examples. First, the user clicks the Channel2 button while a serial link is connected. Today RX1Mode becomes Scope, RX2Mode becomes Listening, and both commands are written. Afterwards viewmodel.Channel is Channel2, ApplyReceiverModes computes Scope for RX1 (Channel2 is neither Channel1 nor Both) and Listening for RX2, and the same two writes follow. Second, the page unloads with nothing connected. Before and after, both modes become Scope and no command is sent.

SelectChannelAsync returns a Task, and the async void handlers await it. Exceptions from WriteAsync therefore still surface on the UI thread as they do now. This needs a using for System.Threading.Tasks, which is the only import change. The helpers are private, so nothing outside the page is affected. The DT400H shell reaches a different receiver view through its setup view, and the main window navigates here only by URI.

A test should cover each channel choice for both connection states. With no link, only the Setting modes should change. With a link, the two output-mode commands should be sent in order. On load with a link, the capture-label command should still come third.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -87,15 +88,13 @@
 
             // Each selected receiver listens and the other one goes to Scope. For example,
             // Channel2 gives RX1 Scope and RX2 Listening, while Both puts both into Listening.
-            Setting.RX1Mode = (ReceiverSetting.Channel == eChannels.Channel1 || ReceiverSetting.Channel == eChannels.Both) ? eReceiverMode.Listening : eReceiverMode.Scope;
-            Setting.RX2Mode = (ReceiverSetting.Channel == eChannels.Channel2 || ReceiverSetting.Channel == eChannels.Both) ? eReceiverMode.Listening : eReceiverMode.Scope;
+            ApplyReceiverModes(ReceiverSetting.Channel);
 
             // With no BLE or serial link connected, the settings change only locally and no
             // command is sent.
-            if (App.DevAccess.BLEDevice.IsDeviceConnected || App.DevAccess.SerialDevice.IsDeviceConnected)
-            {
-                await App.DevAccess.WriteAsync(Message.Set429OutputMode(Setting.Get429OutputMode()),false);
-                await App.DevAccess.WriteAsync(Message.SetRx2OutputMode(Setting.GetRx2OutputMode()),false);
+            if (IsDeviceConnected)
+            {
+                await WriteOutputModesAsync();
                 await App.DevAccess.WriteAsync(Message.SetRxCaptureLabel(ReceiverSetting.GetCaptureMode()),false);
             }
 
@@ -112,10 +111,9 @@
             // is still connected.
             Setting.RX1Mode = eReceiverMode.Scope;
             Setting.RX2Mode = eReceiverMode.Scope;
-            if (App.DevAccess.BLEDevice.IsDeviceConnected || App.DevAccess.SerialDevice.IsDeviceConnected)
-            {
-                await App.DevAccess.WriteAsync(Message.Set429OutputMode(Setting.Get429OutputMode()),false);
-                await App.DevAccess.WriteAsync(Message.SetRx2OutputMode(Setting.GetRx2OutputMode()),false);
+            if (IsDeviceConnected)
+            {
+                await WriteOutputModesAsync();
             }
             viewmodel.PropertyChanged -= HandleSettingChanged;
             viewmodel.EventPropertyOnChanged -= HandleEventPropertyOnChanged;
@@ -212,46 +210,50 @@
         private async void rdRCVChannel1_Checked(object sender, RoutedEventArgs e)
         {
             if (rdRCVChannel1.IsChecked == true)
-            {
-                viewmodel.Channel = eChannels.Channel1;
-                Setting.RX1Mode = eReceiverMode.Listening;
-                Setting.RX2Mode = eReceiverMode.Scope;
-                if (App.DevAccess.BLEDevice.IsDeviceConnected || App.DevAccess.SerialDevice.IsDeviceConnected)
-                {
-                    await App.DevAccess.WriteAsync(Message.Set429OutputMode(Setting.Get429OutputMode()),false);
-                    await App.DevAccess.WriteAsync(Message.SetRx2OutputMode(Setting.GetRx2OutputMode()),false);                
-                }
-            }
+                await SelectChannelAsync(eChannels.Channel1);
         }
 
         private async void rdRCVChannel2_Checked(object sender, RoutedEventArgs e)
         {
             if (rdRCVChannel2.IsChecked == true)
-            {
-                viewmodel.Channel = eChannels.Channel2;
-                Setting.RX1Mode = eReceiverMode.Scope;
-                Setting.RX2Mode = eReceiverMode.Listening;
-                if (App.DevAccess.BLEDevice.IsDeviceConnected || App.DevAccess.SerialDevice.IsDeviceConnected)
-                {
-                    await App.DevAccess.WriteAsync(Message.Set429OutputMode(Setting.Get429OutputMode()),false);
-                    await App.DevAccess.WriteAsync(Message.SetRx2OutputMode(Setting.GetRx2OutputMode()),false);
-                }
-            }
+                await SelectChannelAsync(eChannels.Channel2);
         }
 
         private async void rdRCVChannelBoth_Checked(object sender, RoutedEventArgs e)
         {
             if (rdRCVChannelBoth.IsChecked == true)
-            {
-                viewmodel.Channel = eChannels.Both;
-                Setting.RX1Mode = eReceiverMode.Listening;
-                Setting.RX2Mode = eReceiverMode.Listening;
-                if (App.DevAccess.BLEDevice.IsDeviceConnected || App.DevAccess.SerialDevice.IsDeviceConnected)
-                {
-                    await App.DevAccess.WriteAsync(Message.Set429OutputMode(Setting.Get429OutputMode()),false);
-                    await App.DevAccess.WriteAsync(Message.SetRx2OutputMode(Setting.GetRx2OutputMode()),false);
-                }
-            }
+                await SelectChannelAsync(eChannels.Both);
+        }
+
+        private async Task SelectChannelAsync(eChannels channel)
+        {
+            viewmodel.Channel = channel;
+            ApplyReceiverModes(channel);
+            if (IsDeviceConnected)
+            {
+                await WriteOutputModesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Each selected receiver listens and the other one goes to Scope. Both puts both
+        /// receivers into Listening.
+        /// </summary>
+        private void ApplyReceiverModes(eChannels channel)
+        {
+            Setting.RX1Mode = (channel == eChannels.Channel1 || channel == eChannels.Both) ? eReceiverMode.Listening : eReceiverMode.Scope;
+            Setting.RX2Mode = (channel == eChannels.Channel2 || channel == eChannels.Both) ? eReceiverMode.Listening : eReceiverMode.Scope;
+        }
+
+        private bool IsDeviceConnected
+        {
+            get { return App.DevAccess.BLEDevice.IsDeviceConnected || App.DevAccess.SerialDevice.IsDeviceConnected; }
+        }
+
+        private async Task WriteOutputModesAsync()
+        {
+            await App.DevAccess.WriteAsync(Message.Set429OutputMode(Setting.Get429OutputMode()),false);
+            await App.DevAccess.WriteAsync(Message.SetRx2OutputMode(Setting.GetRx2OutputMode()),false);
         }
         private void DataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
